When a player saves a user level under the same name as one of the built-in game levels, the load panel shows two identical buttons, and both load the game level. The user's level cannot be reached at all. Each button in the panel should load exactly the level it was created for, whichever list it came from. A user level whose name clashes with a game level should be labelled so the two buttons can be told apart. Code that asks for a level by its plain name should keep working as it does now.

Right now every button in the panel is named after the bare `levelName`. The click handler passes that name straight to `Load`, since `LevelLoaderButton` wires each button to `levelLoader.Load(myButton.name)`. `Load` searches `gameLevels` first and only falls back to `userLevels` when nothing matched. The existing comment already admits the consequence: a user level that shares a name with a game level cannot be reached. The panel also sets the label text to the same bare name, so the player sees two buttons that look the same and do the same thing.

Here is a concrete case. Say the game ships a level called "Cave" and the player has also saved a user level called "Cave". `CreateButtons` produces two buttons, both with the name "Cave" and the label "Cave". Clicking either calls `Load("Cave")`. `gameLevels.Find` matches the shipped level, so the user's "Cave" is never built. The information about which list a button came from exists while `CreateButtons` runs, but it is thrown away when the button is named.

I see two ways to carry that information to `Load`. One is to change the button side to pass an extra argument. That means editing `LevelLoaderButton`, and I want this change confined to the loader. The other is to keep `Load(string)` as the only entry point and encode the source list in the button's name. The name is never shown to the player, because the label is set separately through the `Text` component. So I can name game-level buttons with a "game:" prefix and user-level buttons with a "user:" prefix, and leave the label as the readable level name. The existing click wiring then passes the qualified name without any change on its side.

I will prefix both kinds of button, not just user levels. If only user buttons were prefixed, a game level literally named "user:Cave" would be misread as a request for the user level "Cave". With every button qualified, `Load` always strips exactly one known prefix. Whatever follows is compared whole against `levelName`, so such a game level gets the button name "game:user:Cave" and still loads correctly.

`Load` has to accept both forms. I will move the lookup into a private `FindLevel` helper, which keeps `Load` readable. A name starting with the game prefix searches only `gameLevels` with the rest of the string, and a name starting with the user prefix searches only `userLevels`. A bare name keeps today's behaviour of game levels first and then user levels. That fallback matters because `Load` is public. Anything else that asks for a level by its plain name should get what it gets now, and the old comment about shadowing stays true for that path, so I keep it next to that code. I compare prefixes with `StringComparison.Ordinal`, which avoids culture-dependent matching on what are really fixed tags. The enum is written fully qualified, so no new using directive is needed.

There is one narrow behaviour difference for bare names. A caller passing a plain level name that happens to start with "game:" or "user:" is now treated as qualified. For example, `Load("user:X")` used to look for a level literally named "user:X" in both lists and now looks for "X" in the user list. Buttons built by this class never send such a bare name, because they always carry their own prefix. I accept this and document the prefixes beside their constants. A null name would now fail on `StartsWith` rather than simply match nothing. Button names are never null, so callers are unaffected in practice.

The label also needs work. Two buttons both reading "Cave" would still confuse the player even if they now load different levels. While building the user-level buttons, I check `gameLevels.Exists` for the same name and append " (user)" to the label only when there is a clash. A user level with a unique name keeps exactly the label it has today, so the common case does not change visually. I decided against tagging every user level, because that would alter the panel for everyone to solve a problem only some players have.

The two loops in `CreateButtons` are currently copies of each other. Since both now need a different name and label, I fold the instantiate, parent, name and label steps into one private `CreateButton(buttonName, label)` method, and each loop computes its own values. The comment about `SetParent(..., false)` moves with that call. The order of buttons stays the same: game levels first, then user levels, each in list order. The existing deferred-destroy behaviour and the rebuild on every toggle are not part of this change, so I leave them.

The header comment says `Load` "looks the name up". I extend it to say that button names carry the source list and that a clashing user level gets a marked label, so the description stays accurate.

With the new lines, the "Cave" example gives a game button named "game:Cave" with label "Cave", and a user button named "user:Cave" with label "Cave (user)". Clicking the first calls `Load("game:Cave")`, which searches only `gameLevels` for "Cave". Clicking the second calls `Load("user:Cave")`, which searches only `userLevels` for "Cave" and builds the user's level. A lone user level "Forest" gets the button name "user:Forest" and the label "Forest", and loads as before. A direct call to `Load("Cave")` still yields the game level.

A test should pin down several things. Each button loads the level from its own list when names clash. Only clashing user levels get the " (user)" suffix. A bare name still prefers the game level and falls back to the user list. An unknown qualified name such as "user:Nope" returns without clearing `gameWorld`, just as an unknown bare name does today, because the `data == null` early return still comes before the destroy loop.

@@ -2,7 +2,8 @@
  * Shows or hides a level-selection panel when Left Alt+L is pressed, fills it with one button per
  * saved level, and rebuilds the game world from the chosen level. Start finds the panel and hides
  * it. Load looks the name up, clears the world, creates each element's prefab from Resources with
- * its stored transform, then hides the panel.
+ * its stored transform, then hides the panel. Button names carry the list the level came from, so
+ * a user level that shares a name with a game level can still be loaded; its label is marked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 	public GameObject gameWorld;
 	public GameObject loadLevelButtonPrefab;
 	private GameObject loadLevelUi;
+
+	// Button names start with one of these so that Load knows which list to search. A bare name
+	// passed to Load is still accepted and searches game levels first.
+	private const string GameLevelPrefix = "game:";
+	private const string UserLevelPrefix = "user:";
 
 	public void Start()
 	{
@@ -36,11 +42,7 @@
 	public void Load(string name)
 	{
 		LevelList levelList = LevelList.LoadFromFile();
-		LevelData data = levelList.gameLevels.Find(l => l.levelName == name);
-		// Game levels are searched first, so a user level that shares a name with a game level
-		// cannot be reached here.
-		if (data == null)
-			data = levelList.userLevels.Find(l => l.levelName == name);
+		LevelData data = FindLevel(levelList, name);
 		if (data == null)
 			return;
 
@@ -77,6 +79,28 @@
 		loadLevelUi.SetActive(false);
 	}
 
+	private LevelData FindLevel(LevelList levelList, string name)
+	{
+		if (name.StartsWith(GameLevelPrefix, System.StringComparison.Ordinal))
+		{
+			string levelName = name.Substring(GameLevelPrefix.Length);
+			return levelList.gameLevels.Find(l => l.levelName == levelName);
+		}
+
+		if (name.StartsWith(UserLevelPrefix, System.StringComparison.Ordinal))
+		{
+			string levelName = name.Substring(UserLevelPrefix.Length);
+			return levelList.userLevels.Find(l => l.levelName == levelName);
+		}
+
+		// A bare name searches game levels first, so a user level that shares a name with a game
+		// level cannot be reached this way.
+		LevelData data = levelList.gameLevels.Find(l => l.levelName == name);
+		if (data == null)
+			data = levelList.userLevels.Find(l => l.levelName == name);
+		return data;
+	}
+
 	////////////////////////////////////
 	/// GET LEVELS
 	////////////////////////////////////
@@ -90,20 +114,26 @@
 
 		LevelList levelList = LevelList.LoadFromFile();
 		foreach (LevelData level in levelList.gameLevels)
-		{
-			Button b = Instantiate(loadLevelButtonPrefab).GetComponent<Button>();
-			// Passing false keeps the prefab's local layout values instead of its world position.
-			b.transform.SetParent(loadLevelUi.transform, false);
-			b.name = level.levelName;
-			b.GetComponentInChildren<Text>().text = level.levelName;
-		}
+			CreateButton(GameLevelPrefix + level.levelName, level.levelName);
 
 		foreach (LevelData level in levelList.userLevels)
 		{
-			Button b = Instantiate(loadLevelButtonPrefab).GetComponent<Button>();
-			b.transform.SetParent(loadLevelUi.transform, false);
-			b.name = level.levelName;
-			b.GetComponentInChildren<Text>().text = level.levelName;
+			// A user level that shares its name with a game level is labelled so the two buttons
+			// can be told apart.
+			string label = level.levelName;
+			if (levelList.gameLevels.Exists(l => l.levelName == level.levelName))
+				label += " (user)";
+			CreateButton(UserLevelPrefix + level.levelName, label);
 		}
 	}
+
+	private void CreateButton(string buttonName, string label)
+	{
+		Button b = Instantiate(loadLevelButtonPrefab).GetComponent<Button>();
+		// Passing false keeps the prefab's local layout values instead of its world position.
+		b.transform.SetParent(loadLevelUi.transform, false);
+		// The name tells Load which list to search; the label shows the readable level name.
+		b.name = buttonName;
+		b.GetComponentInChildren<Text>().text = label;
+	}
 }
